On the Test tab, a typo in the header or payload gives a warning that names neither the field nor the value at fault, so in a long payload the user has to hunt for it. The warning about an overlong message gives no sizes either. Both warnings should say what to correct. The input accepted today must stay the same.

parseHex splits a field on blanks, commas and tabs and passes each item to Convert.ToByte with base 16. When that call throws, the exception leaves parseHex unchanged, and the click handler shows "Bad hex value: " followed by the framework's own text. That text describes the kind of failure but not the item, and by the time the handler catches it, the item, its position and the field are all lost. The header and the payload are parsed in the same try block, so the user cannot tell which of the two boxes is wrong.

The place that knows the item and its index is the loop, so I catch there and throw a FormatException that carries the field name, the item's position counted from 1, the item itself and the reason. The original exception goes along as the inner one. Two separate try blocks in the handler would identify the field but still not the item. Checking digits by hand before converting would risk refusing input that Convert.ToByte takes today, such as an item with a 0x prefix, so the conversion itself stays the judge.

Take the payload "41 0C 1FF". Today the third item overflows a byte and the user reads the framework's remark about the value's range, with no mention of "1FF". With the change the box says: Bad hex value: Payload item 3, "1FF", is larger than FF. A header of "0O 00 07 E8", with a letter O in the first item, gives: Bad hex value: Header item 1, "0O", is not a hex number. An item with a minus sign makes Convert.ToByte throw an ArgumentException, which is neither an overflow nor a format error, so everything except an overflow gets the "not a hex number" wording. Since every conversion failure now arrives as a FormatException, the handler can catch just that type. If both fields are wrong, the header is still reported first, and an empty field still gives an empty array.

The size check has the same weakness. With 4 header bytes, 4110 payload bytes and no text, the total is 4130, because the text counts as at least 16, and the user sees only that the message is too long. Someone who adds up 4114 bytes has no way to see where the rest comes from. I keep the sum and the limit of 4128 as they are, but put them in locals so the warning can state the three parts, the total and the limit from the same values the comparison uses.

parseHex is private, so its extra parameter does not touch Obd2Form, which only constructs the panel. A test should pin down that the warnings name the right field, position and item for an overflow, a non-hex item and a negative one, that a 0x prefix still converts, and that a total of 4128 passes while 4129 is refused with matching numbers. Whether any existing test compares the old warning texts still has to be checked.

@@ -37,16 +37,24 @@
         }
 
         // Hex bytes separated by blanks or commas, e.g. "41 0C 1A F8".
-        private static byte[] parseHex(string text)
+        // A bad item throws FormatException with a message that names the field, the item and its
+        // position, counted from 1. An empty field gives an empty array.
+        private static byte[] parseHex(string text, string field)
         {
             string[] items = text.Split(new char[] { ' ', ',', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             byte[] bytes = new byte[items.Length];
             for (int i = 0; i < items.Length; i++)
             {
-                // Non-hex text throws FormatException, and values above FF, such as "1FF", throw
-                // OverflowException. The click handler catches both. An empty field gives an empty
-                // array.
-                bytes[i] = Convert.ToByte(items[i], 16);
+                try
+                {
+                    bytes[i] = Convert.ToByte(items[i], 16);
+                }
+                catch (Exception ex)
+                {
+                    // Values above FF, such as "1FF", overflow. Anything else is not hex at all.
+                    string problem = (ex is OverflowException) ? "is larger than FF" : "is not a hex number";
+                    throw new FormatException(field + " item " + (i + 1) + ", \"" + items[i] + "\", " + problem + ".", ex);
+                }
             }
             return bytes;
         }
@@ -57,19 +65,24 @@
             byte[] payload;
             try
             {
-                header = parseHex(headerTB.Text);
-                payload = parseHex(payloadTB.Text);
-            }
-            catch (Exception ex)
+                header = parseHex(headerTB.Text, "Header");
+                payload = parseHex(payloadTB.Text, "Payload");
+            }
+            catch (FormatException ex)
             {
                 MessageBox.Show("Bad hex value: " + ex.Message, "Test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             // Text shorter than 16 characters still counts as 16, matching the padding. For
             // example, 4 header bytes, 4 payload bytes and empty text total 24.
-            if (header.Length + payload.Length + Math.Max(textTB.Text.Length, 16) > 4128)
-            {
-                MessageBox.Show("The message is too long.", "Test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            const int maxSize = 4128;
+            int textSize = Math.Max(textTB.Text.Length, 16);
+            int size = header.Length + payload.Length + textSize;
+            if (size > maxSize)
+            {
+                MessageBox.Show("The message is too long: header " + header.Length + ", payload " + payload.Length
+                    + " and text " + textSize + " make " + size + " bytes, the limit is " + maxSize + ".",
+                    "Test", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
